When the qualifications report fails while it is reading its data, the form is left in a misleading state. The wait cursor never goes away, and the grid can keep the rows added before the failure, as if they were the whole answer. The user should get a clear message saying that the qualifications could not be loaded and why, naming the employee when it is that person's latest job that cannot be read. The grid should then be empty and the cursor normal. A report printed after a failed load should say so too, so nobody takes the blank page for a result.

The root of this is in showData. It sets the wait cursor in its first statement and puts the default cursor back in its last, with nothing to guarantee that the last one is reached. Everything between them depends on data access, so any exception skips the reset and leaves through whichever event handler asked for the refresh. The user is then probably looking at a generic unhandled-exception dialog, and at a form that still appears busy.

The cursor is the smaller half. The grid is filled row by row, and each qualification with a matching employee triggers its own getLatestJob call before its row goes in. Suppose three qualifications match and the job lookup for the third one throws. Today the grid keeps two rows, the cursor stays as an hourglass, and nothing on the form says that a third row is missing. On a report that people use to check who holds a qualification, a short list that looks complete is worse than no list.

I want one place that decides what a failed load looks like, so showData becomes that boundary. It runs the existing work, restores the cursor in a finally block, and on failure empties the grid and resizes the columns, the same pair of calls already used when a choice is denied. The drop-down reading and the access check move unchanged into loadData, together with the comment that describes them. Putting the try block around the existing body would also work, but it would re-indent the access logic for no gain and make it harder to see that the logic is untouched. Handling the failure in each event handler would repeat the same recovery several times.

The message box appears after the finally block, so the form has its normal cursor while the user reads it. It opens with a plain sentence saying that the qualifications could not be loaded, followed by the text of the exception. I catch Exception broadly because the data managers probably let provider-specific types through, and every one of them leads to the same outcome here: there is no trustworthy list to show.

The raw exception text alone is thin when a single employee's job record is the cause. A bare timeout or conversion error doesn't say which record to look at. At that point row[0] already holds the formatted name, because the code has just checked that it isn't empty, so I wrap the lookup and rethrow with the name in front and the original exception kept as the inner one. If the lookup for Ann Example fails with "Timeout expired", the dialog today would carry only "Timeout expired". The new text says that the latest job for Ann Example could not be read, then gives the same words. I considered skipping the bad row and carrying on, but that brings back the incomplete list.

Printing needs its own treatment, because paper outlives the dialog. After a failure the page would show the filters above an empty grid, which reads as "nobody matches". I keep a loadFailed flag on the form, and printCriteria adds one fixed line when it is set. I leave the exception text off the page, since it can be long and means little to whoever receives the printout. The extra line has to be counted in the returned height like the others: if the criteria come to 66 pixels and a line takes 22, a failed report returns 88 and a good one still returns 66.

The flag is cleared at the start of every load, so a failure followed by a successful refresh prints normally. A denied choice throws nothing, so it still gives an empty grid with no message and no extra printed line. The code that opens this report creates the form and hands it a connection manager, and neither step changes.

A test should make the job lookup throw on a later row and check for zero rows, the default cursor and the employee's name in the message. It should then let the lookup succeed and check that all rows return and the printed height drops back. A failure in the qualification query itself, before any row exists, deserves a case as well.

@@ -51,6 +51,10 @@
 		/// </summary>
 		private ArrayList locationList;
 		private ArrayList departmentList;
+		/// <summary>
+		/// Set when the last load failed, so that printCriteria can say why the grid is empty.
+		/// </summary>
+		private bool loadFailed = false;
 		#endregion
 
 		#region Construction and Destruction
@@ -618,12 +622,41 @@
 		}
 
 		/// <summary>
+		/// Loads the grid and reports any failure to the user. Rows are added one at a time, so a
+		/// failed load empties the grid rather than leaving part of the list in it.
+		/// </summary>
+		private void showData()
+		{
+			String error = System.String.Empty;
+			loadFailed = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				loadData();
+			}
+			catch (Exception ex)
+			{
+				loadFailed = true;
+				error = ex.Message;
+				dataGrid.removeAllRows();
+				dataGrid.autoResizeColumns(PerformAutoSizeType.VisibleRows);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+			if (loadFailed)
+			{
+				MessageBox.Show(this, "The qualifications could not be loaded.\n\n" + error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// Reads both drop-downs and runs the query only if access is allowed. Otherwise it empties
 		/// the grid, so a denied choice shows no rows rather than stale ones.
 		/// </summary>
-		private void showData()
-		{
-			this.Cursor = Cursors.WaitCursor;
+		private void loadData()
+		{
 			long deptID = department.getSelectedItem();
 			long locID = location.getSelectedItem();
 			AdoConnectionManager ado = new AdoConnectionManager("CALRINIX", 0);
@@ -645,7 +678,6 @@
 				dataGrid.removeAllRows();
 				dataGrid.autoResizeColumns(PerformAutoSizeType.VisibleRows);
 			}
-			this.Cursor = Cursors.Default;
 		}
 
 		private void showEmployees(long deptID, long locID)
@@ -711,7 +743,14 @@
 							if (row[0].ToString().Length > 0)
 							{
 								// Get latest job information for department and location
-								job = jobManager.getLatestJob(calrinixID);
+								try
+								{
+									job = jobManager.getLatestJob(calrinixID);
+								}
+								catch (Exception ex)
+								{
+									throw new ApplicationException("The latest job for " + row[0].ToString() + " could not be read: " + ex.Message, ex);
+								}
 								if (job != null)
 								{
 									// Department and location come from the employee's latest job,
@@ -784,6 +823,13 @@
 			marginBounds.Y = marginBounds.Y + thisHeight;
 			r = r + thisHeight;
 
+			if (loadFailed)
+			{
+				thisHeight = calrinixPrinting.printLine("The qualifications could not be loaded.", printFont, Color.Black, marginBounds, g);
+				marginBounds.Y = marginBounds.Y + thisHeight;
+				r = r + thisHeight;
+			}
+
 			return r;
 		}
 
